The feedback element has a "prefer localization first" toggle and two lists of localization keys in the Inspector, but it never uses any of them. It always shows the hard-coded English strings. The upsetting keys also mix the fail and almost-perfect messages in one list, so they could not be mapped to the right trigger as they stand.

When the toggle is on and the game supplies a way to turn a key into text, each trigger should show a localized message for its own result. It should fall back to the plain strings when no text comes back. With the toggle off, behaviour stays as it is today.

Today every trigger goes through GetFeedbackText. It switches on FeedbackTextType and returns a random entry from _greetingTexts, _almostPerfectTexts or _failTexts, and any other type throws ArgumentException. The class also declares _preferLocalizationFirst, _greetingLocalizationKeys and _upsettingLocalizationKeys as serialized fields, but nothing reads them. A designer who ticks the toggle or edits the key lists sees no effect, which is misleading. Localized builds always get "AMAZING!", "AUCH!" and so on.

Two things block wiring this up. The first is that the file has no localization system to ask, and I don't want to tie the element to one. I will add a public Func<string, string> LocalizeKey that whoever owns localization assigns. It takes a key and returns display text. It needs only the System namespace, which is already imported, and it keeps the element independent of any particular package. A serialized key-to-text table would be the other option that fits the existing fields, but it would duplicate translations that live elsewhere, so a resolver is the better seam.

The second is that _upsettingLocalizationKeys holds both "AuchFeedback" and "SoCloseFeedback". Fail and AlmostPerfect are separate types with separate plain lists, so a shared key list would let a fail show "so close" text. I will give AlmostPerfect its own serialized list, _almostPerfectLocalizationKeys, defaulting to "SoCloseFeedback". The upsetting list's default shrinks to "AuchFeedback" and it serves Fail. Adding a field and changing a default is safe for saved data, but as the file's own comment says, defaults only apply to newly added components. Existing components keep whatever they saved, so an older component may still list "SoCloseFeedback" under the upsetting keys. I'll note that in a summary on that field so someone cleans it up in the Inspector, rather than trying to filter it in code.

GetFeedbackText becomes a small dispatcher. If _preferLocalizationFirst is set and TryGetLocalizedText succeeds, it returns the localized string. Otherwise it returns GetPlainText(type), which is the existing switch moved as is under a new name. TryGetLocalizedText returns false when LocalizeKey is null or the key list for the type is empty. Otherwise it picks a key with GetRandomElement, the same extension already used on the plain lists, passes it to LocalizeKey, and succeeds only if the result is not null or empty. A third switch-based helper, GetLocalizationKeys, maps Perfect to _greetingLocalizationKeys, AlmostPerfect to _almostPerfectLocalizationKeys and Fail to _upsettingLocalizationKeys. Its default throws ArgumentException like the existing switch.

Falling back instead of failing matters because the greeting keys and the plain greeting texts are not parallel. The key list has "RelaxingFeedback", which has no plain counterpart. A resolver that doesn't know a key can then return null or an empty string and the player still sees something sensible. I'm not trying to pair a key index with a text index, since the lists differ in length and order.

Unknown types keep their current behaviour. With the toggle off, or with no resolver, GetPlainText throws ArgumentException as before. With both set, GetLocalizationKeys throws the same exception type first. The comment above the plain switch currently says a new type needs "its own case and list". That is no longer the whole story, so I'll reword it to point at both switches. The file header, which describes GetFeedbackText as taking a random entry from the matching list, also needs a sentence on the localization path.

Example with defaults and the toggle off: TriggerUpsettingText shows "AUCH!" now and after the change, because the flag short-circuits before LocalizeKey is consulted. Example with the toggle on and a resolver that maps "AuchFeedback" to "AUTSCH!": today the call still shows "AUCH!", because the flag is ignored. After the change it shows "AUTSCH!". If that resolver returns null for "RelaxingFeedback", a greeting that happens to pick that key falls back to one of "AMAZING!", "PERFECT!", "GREAT!" or "COOL!".

Existing callers build the element with AddComponent and call the three trigger methods. None of them touch the toggle, so on a fresh component _preferLocalizationFirst is false and they get exactly the same strings as before. All public names stay, and the only new public surface is the LocalizeKey property. The unused DOTween and TMPro imports are outside this task and stay put.

A test should check three things. With the toggle off, each trigger draws only from its plain list even when a resolver is set. With the toggle on and a resolver that echoes the key, Perfect yields only greeting keys, Fail yields only "AuchFeedback" and AlmostPerfect yields only "SoCloseFeedback". A resolver returning null or an empty string, or an emptied key list, must fall back to the plain text rather than pass null to the animator.

@@ -1,7 +1,9 @@
 /*
  * Shows a short round-result message by passing a randomly picked string to a TextAnimator. Each
  * Trigger method maps to one FeedbackTextType. GetFeedbackText then takes a random entry from the
- * Inspector list that matches that type.
+ * Inspector list that matches that type. When _preferLocalizationFirst is set and a LocalizeKey
+ * resolver is assigned, a random localization key for that type is resolved first, and the plain
+ * text list is used only if that gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         [SerializeField] private TextAnimator _greetingTextAnimator;
 
+        /// <summary>
+        /// When set, feedback is taken from the localization key lists through LocalizeKey and
+        /// falls back to the plain text lists if no resolver is assigned or it returns nothing.
+        /// </summary>
         [SerializeField] private bool _preferLocalizationFirst;
         
         /// <summary>
@@ -37,11 +43,25 @@
             "RelaxingFeedback",
         };
         
+        /// <summary>
+        /// Keys for FeedbackTextType.Fail. Components saved before the almost-perfect keys got
+        /// their own list may still hold "SoCloseFeedback" here and should drop it in the Inspector.
+        /// </summary>
         [SerializeField] private List<string> _upsettingLocalizationKeys = new List<string>
         {
             "AuchFeedback",
+        };
+
+        [SerializeField] private List<string> _almostPerfectLocalizationKeys = new List<string>
+        {
             "SoCloseFeedback",
         };
+
+        /// <summary>
+        /// Turns a localization key into display text. Assigned by whoever owns localization;
+        /// returning null or an empty string makes the element use the plain text lists.
+        /// </summary>
+        public Func<string, string> LocalizeKey { get; set; }
 
         public void TriggerGreetingText()
         {
@@ -63,8 +83,18 @@
         //Methods
         private string GetFeedbackText(FeedbackTextType type)
         {
-            // Any FeedbackTextType without a case here throws ArgumentException, so a new type
-            // needs its own case and list.
+            if (_preferLocalizationFirst && TryGetLocalizedText(type, out string localizedText))
+            {
+                return localizedText;
+            }
+
+            return GetPlainText(type);
+        }
+
+        private string GetPlainText(FeedbackTextType type)
+        {
+            // Any FeedbackTextType without a case here or in GetLocalizationKeys throws
+            // ArgumentException, so a new type needs its own cases and lists.
             switch (type)
             {
                 case FeedbackTextType.Perfect:
@@ -80,5 +110,41 @@
                     throw new ArgumentException();
             }
         }
+
+        private bool TryGetLocalizedText(FeedbackTextType type, out string localizedText)
+        {
+            localizedText = null;
+            if (LocalizeKey == null)
+            {
+                return false;
+            }
+
+            List<string> keys = GetLocalizationKeys(type);
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            localizedText = LocalizeKey(keys.GetRandomElement());
+            return !string.IsNullOrEmpty(localizedText);
+        }
+
+        private List<string> GetLocalizationKeys(FeedbackTextType type)
+        {
+            switch (type)
+            {
+                case FeedbackTextType.Perfect:
+                    return _greetingLocalizationKeys;
+
+                case FeedbackTextType.AlmostPerfect:
+                    return _almostPerfectLocalizationKeys;
+
+                case FeedbackTextType.Fail:
+                    return _upsettingLocalizationKeys;
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
     }
 }
